On the friend search tab, the empty list says there are no players ("プレイヤーがいません") as soon as the tab's list is set up, before the user has searched for anything. That reads like a failed search and gives no hint about what to do. Until a search has been made, the empty list should instead invite the user to search for players. Once results have been shown or cleared, the current "no players" text should apply as it does today. Setting the tab up afresh should bring the invitation back. The other friend tabs must keep their texts.

The empty text of a friend tab is chosen from tabType alone. For FriendTabType.Search the switch always passes "プレイヤーがいません" to SetEmptyText, and InitializeList calls RefreshListEmptyText directly after the icon list is deployed. So the search tab announces that there are no players at a moment when nobody has asked for any. For the waiting tab, a fixed sentence about having no pending players makes sense, because that tab describes something that exists without user action. Search is different: an empty list there means either "nothing found" or "nothing asked yet", and the present code cannot tell the two apart.

What is missing is one piece of state: whether this list has been through a search. I keep it as a private bool, _hasSearched, next to _friendList and _listFilter. I considered deriving it from the number of icons, but a count of zero is exactly the ambiguous case, since it holds both before the first search and after one that finds nobody. A flag is the smallest thing that separates them.

The next question is what counts as a search. This base class has no search method of its own, but it has two hooks that panels use around filling the list. FriendSearchPanel calls Reset with friendModel.searchedFriends, and it calls Sort as well. Reset is the better signal for a search that finds nobody, because it does not depend on any icon arriving. Sort covers results that are put in the list without a Reset first. Using both means the search panel needs no change.

In Sort I only record the search inside the branch where _friendList.Count is greater than zero. A panel may well call Sort while it is setting itself up with an empty collection, and treating that as a search would remove the invitation before the user ever reads it. With icons present there is no such doubt: something has been found. An empty result is left to Reset.

The remaining uncertainty is when the search panel calls Reset. If it does so while opening the tab as well as when searching, the invitation gives way early and the user sees the same text as today. That is a harmless fallback, but it still has to be checked in FriendSearchPanel, because it decides how often the new text is seen. I prefer this to asking the panel to report a search explicitly, since a panel that forgot to report one would keep inviting the user to search after an empty result, which is worse than the current wording.

Recording goes through a small helper, MarkSearched, which returns at once unless tabType is FriendTabType.Search and the flag is still false. The tab check matters because Reset and Sort are shared: FriendListPanel and FriendApplicationPanel call Sort too. Without the check, their first Sort with icons would set the empty text again, and that could overwrite a text a panel has chosen for itself. With it, those panels get no additional SetEmptyText call at all. The flag check keeps repeated searches from setting the same text each time.

Inside Reset the position is deliberate. The model collection is cleared first as now, then the search is recorded, and then the icons are cleared. The "no players" text is therefore already in place when _friendList.Clear runs, whether the list reads its text at that moment or updates as soon as SetEmptyText is called. If Reset runs while _friendList is null, it still fails after clearing the model collection, with the same kind of exception as before.

The flag also has to start over. The panel can be undeployed, which drops both references, and then be deployed again with a new icon list. I set _hasSearched to false in InitializeList, right after the new list arrives and before RefreshListEmptyText runs, so a new list always starts with the invitation. Doing it there ties the flag to the life of the list it describes, so no leftover value from an earlier deployment can reach the new text. If the panel then refills that list from kept results and calls Sort, the search is recorded again.

Two cases show the difference. Take a freshly deployed search tab with zero icons: today the text is "プレイヤーがいません", and with the flag false it becomes "プレイヤーを検索してください". Now the user searches and nobody matches, so Reset runs and the count stays at zero: today the text is "プレイヤーがいません", and it is the same afterwards, because the flag is true by then. For FriendTabType.Waiting the text is "承認待ちのプレイヤーがいません" in both situations.

A test with a small subclass should pin down four things: the invitation after deployment on the search tab, its survival through a Sort with zero icons, the switch to "プレイヤーがいません" after Reset and after a Sort with at least one icon, and the return of the invitation after a new deployment. A second subclass with another tabType should confirm that Reset and Sort make no further SetEmptyText call there.

@@ -4,6 +4,9 @@
  * items. Subclasses fill _friendList and call Sort, which toggles the filter by item count and
  * applies the current sort type. OnUndeploy drops both references, which is why subclasses check
  * _friendList for null before using it.
+ *
+ * The search tab also remembers whether a search has been made on the current list, so that an
+ * untouched list invites the user to search instead of reporting that no players were found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 		protected ListFilterComponent _listFilter;
 
 		/// <summary>
+		///     現在のリストで検索が行われたかどうか（検索タブのみ使用）
+		/// </summary>
+		private bool _hasSearched;
+
+		/// <summary>
 		///     フレンドリスト
 		/// </summary>
 		public FriendIconList FriendList => _friendList;
@@ -42,6 +50,10 @@
 		{
 			// Clears both the model collection and the on-screen icons so the two stay in step.
 			friendList.Clear();
+
+			// A reset belongs to a search even if no icon follows, so the empty text is switched
+			// here, before the icons go away.
+			MarkSearched();
 			_friendList.Clear();
 		}
 
@@ -106,6 +118,9 @@
 
 			_friendList = await ListPrefabCache.Instance.DeployFriendIconList(this, listLayoutOption);
 
+			// Nothing has been searched on a newly deployed list.
+			_hasSearched = false;
+
 			RefreshListEmptyText();
 		}
 
@@ -129,7 +144,15 @@
 			switch (tabType)
 			{
 				case FriendTabType.Search:
-					_friendList.SetEmptyText("プレイヤーがいません");
+					// "No players" is only true after a search; until then, invite the user to make one.
+					if (_hasSearched)
+					{
+						_friendList.SetEmptyText("プレイヤーがいません");
+					}
+					else
+					{
+						_friendList.SetEmptyText("プレイヤーを検索してください");
+					}
 					break;
 				case FriendTabType.List:
 					_friendList.SetEmptyText(_friendList.DefaultEmptyText);
@@ -144,6 +167,22 @@
 		}
 
 		/// <summary>
+		///     検索済みとして記録し、空のリストのテキストを切り替える
+		/// </summary>
+		private void MarkSearched()
+		{
+			// Reset and Sort are shared by all panels, but only the search tab has a text that
+			// depends on this state. The other panels keep whatever text they have.
+			if (tabType != FriendTabType.Search || _hasSearched)
+			{
+				return;
+			}
+
+			_hasSearched = true;
+			RefreshListEmptyText();
+		}
+
+		/// <summary>
 		/// ソート処理
 		/// </summary>
 		protected void Sort()
@@ -151,6 +190,10 @@
 			SwitchFilterState();
 			if (_friendList.Count > 0)
 			{
+				// Icons on the search tab mean a search has been made. An empty list proves
+				// nothing, so it is not counted here.
+				MarkSearched();
+
 				// The sort type comes from the filter, looked up with this panel's concrete class
 				// name and LastLoginDesc as the default argument. Sorting is skipped when the list
 				// is empty.
